The WebFigure service utility can find a figure in Session, Application or Cache and build the iframe that shows it. It cannot put a figure into any of those stores or take one out. Every page therefore writes to the stores by hand, writes to the shared Application state without locking it, and has no way to give a cached figure an expiry. Pages also pass "unknown" as the iframe scope, which makes the handler search every store.

The utility should be able to store a figure under an id in a chosen store. An unknown store should pick a sensible one and report which one it used. It should also be able to remove a figure from one store or from all of them, and to store a figure and return the iframe for it in one call. The id of the shipped default logo must stay reserved. Existing lookups and embed strings must not change.

Today the utility only reads. `GetWebFigure(argID, attachType)` looks up a figure in the store named by `attachType`. With `unknown` it tries Session, then Application, then Cache, except for the default logo id, which is looked up and lazily built in Session only. The `GetHTMLEmbedString` family builds an iframe whose url carries the id, the scope as text and the root. The handler probably turns that scope back into an enum through `resolveAttachType` and calls `GetWebFigure` with it. Nothing here ever writes a figure except the default logo, so every page that produces a figure has to index into `Session`, `Application` or `Cache` itself.

Doing that by hand has three real costs. `HttpApplicationState` is shared by every request, and a page that writes `Application[id]` without `Lock`/`UnLock` races with other requests. A figure put in `Cache` through the indexer never expires by sliding time, so a page that wants cached figures to age out has to know the `Cache.Insert` overloads. A page could also overwrite the default logo id in Session and silently replace the shipped figure, and that id means something to `GetWebFigure`. The reading side has already solved these details, but the writing side leaves them to every caller.

I want write and remove operations that mirror `GetWebFigure`. The attach operation takes an id, a figure and an optional attach type, and returns the `WebFigureAttachType` it actually used. Returning the resolved type matters because of `unknown`. For reads, `unknown` means "search everywhere". For a write it has to mean one concrete store. I choose Session when the request has session state, because that matches the default logo and the usual per-user figure. Otherwise I choose Application, which is normally present. A caller who passes `unknown` then learns where the figure went and can put that scope into the iframe url.

That leads to the combined helper. It stores the figure and builds the embed string with the resolved scope. Take an example: a page attaches "chart1" with `unknown` and session state on. Today it would write to Session itself and call `GetHTMLEmbedString("chart1")`, and the url carries `scope=unknown`, so the handler searches Session, then Application, then Cache. With the helper, the same call stores "chart1" in Session and produces `scope=session`, so the handler reads Session directly. The url format, encoding and the `validateWFSUrl` probe do not change, because the helper calls the existing five-argument `GetHTMLEmbedString` with an empty root.

I give the helper its own name instead of another `GetHTMLEmbedString` overload. An overload taking `(String, WebFigure, WebFigureAttachType, Unit, Unit)` would sit beside the existing `(String, String, WebFigureAttachType, Unit, Unit)`. Any call that passes a literal `null` in the second position would stop compiling because the call becomes ambiguous. The control calls `GetHTMLEmbedString(Name, Root, Scope, Height, Width)` with a typed `String`, so that call would survive, but outside code may not. A distinct name avoids the question.

Writes to Application go under `Application.Lock()` with `UnLock()` in a `finally`, so an exception from the indexer cannot leave the state locked. Cache writes use `Cache.Insert`. A separate cache operation takes a `TimeSpan` and calls the five-argument `Insert` with `Cache.NoAbsoluteExpiration` and a null dependency. That needs `System.Web.Caching` imported. `Insert` rejects sliding spans that are negative or longer than a year with `ArgumentOutOfRangeException`. I let that exception through instead of clamping, because a silently changed expiry would be worse. Session writes are plain indexer sets, as the logo code already does.

Argument checks follow the file's own style with `Assert.Test`. The id must be non-empty, the figure non-null, and the id must not equal `DEFAULT_FIGURE`. The last rule keeps the logo safe. If a page attached a figure under that id in Application, `GetWebFigure` with `unknown` would never find it, because the default id only looks in Session. Refusing the id avoids both that confusion and the accidental replacement of the logo. The null figure check matters for Cache in particular, since `Cache.Insert` throws on a null value, while a Session set would quietly store nothing useful. For an explicit attach type I reuse the same assertion messages that `GetWebFigure` uses for a missing store, so the two sides report the same failure the same way. If the enum holds a value outside the four cases, the switch throws `ArgumentException` instead of returning a type that names a store nothing was written to.

For removal, an explicit type removes from that store only. With `unknown`, removal goes to every store that exists, because a read with `unknown` can find the id in any of them. Removing from only the first store could leave a stale figure behind in another store. The method returns whether anything was removed. Example: "chart1" is in both Session and Cache, and removal is called with `unknown`. Both entries go and the result is `true`. A second call finds nothing and returns `false`. Application removal checks and removes under the lock. Cache removal uses the object that `Cache.Remove` returns, and that is null when the key was absent. Detaching the default logo id from Session is allowed. The next `GetWebFigure` for it simply builds it again, and I correct the comment beside that code, which currently claims later requests always take the cached branch.

The context check moves into a private helper, so reads, writes and removals all fail the same way outside a request. The helper throws the same `WebFigureStateManagerNotFoundException` with the same message text. `GetWebFigure` keeps its behaviour exactly: the check still runs before any store is touched, and `wfOut` still starts as null.

I considered two other ways to do this. One is to fold writing into `GetWebFigure` through a flag. That would muddle a method whose contract callers rely on; the handler passes a resolved scope and expects a pure lookup. The other is to leave the writes to a new class. But the attach type, the reserved id and the store ordering all live here, and splitting them would duplicate the knowledge of which store `unknown` means.

Nothing existing changes its signature or its result. `resolveAttachType` still maps "SeSSion" to `session` and "nowhere" to `unknown`. `GetWebFigure(WebFigureUID, unknown)` returns what it did. All three `GetHTMLEmbedString` calls from the control produce the same string. The class summary and the `DEFAULT_FIGURE` comment get a sentence each so they describe the new duties and the reserved id.

Some edge cases need checking. With `unknown` and neither Session nor Application available, the attach fails through the Application assertion instead of writing nowhere. With an explicit `cache` type, a figure already in Session under the same id is left alone. A later read with `unknown` then returns the Session copy first, which is the documented search order. The attach replaces only within the chosen store, and I say so in its summary.

Tests should pin several things. Attaching with `unknown` inside a request with session state returns `session`, and `GetWebFigure(id, session)` then yields the same instance. Attaching under the default id fails. Detaching with `unknown` removes the id from every store and returns `false` on a repeat. The combined helper's iframe url contains `scope=session` rather than `scope=unknown` when session state is on. The cache variant with a span of more than a year throws `ArgumentOutOfRangeException`. Calls made with no `HttpContext` raise `WebFigureStateManagerNotFoundException` from attach and detach, just as they do from `GetWebFigure`.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Web.Configuration;
+using System.Web.Caching;
 using MathWorks.MIDELOR.NET.WebFigures.RenderEngine;
 using MathWorks.MIDELOR.NET.Utility;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// This class is strictly a static class of methods that will allow for a simple interface into
-    /// using the web figure servie.
+    /// using the web figure servie.  Besides finding WebFigures and building the HTML that embeds them,
+    /// it stores WebFigures into and removes them from the Session, Application and Cache subsystems
+    /// so that pages do not have to touch those subsystems directly.
     /// </summary>
     [Serializable()]
     public class WebFigureServiceUtility
@@ -67,17 +70,10 @@
         /// </summary>
         public static WebFigure GetWebFigure(String argID, WebFigureAttachType attachType)
         {
-            HttpContext oCurrentContext = HttpContext.Current;
-            // If we don't have a now then throw an exception.
+            // Throws when there is no live ASP.NET request
+            HttpContext oCurrentContext = requireContext();
 
             WebFigure wfOut = null;
-
-            // The lookup works only inside a live ASP.NET request; called from a background thread
-            // or outside a request, HttpContext.Current is null.
-            if (oCurrentContext == null)
-            {
-                throw new WebFigureStateManagerNotFoundException("HttpContext must not be null to use WebFiguresService.");
-            }
 
             switch (attachType)
             {
@@ -144,7 +140,8 @@
                                 }
 
                                 // Storing the logo in session means the render engine is built
-                                // once per session; later requests take the branch above.
+                                // once per session; later requests take the branch above until
+                                // the id is detached from session, after which it is built again.
                                 oCurrentContext.Session[argID] = wfOut;
                             }
                         }
@@ -174,6 +171,164 @@
         }
 
         /// <summary>
+        /// Stores a WebFigure under the given id so that the WebFigure Service can later serve it.
+        /// The WebFigure goes into Session when session state is available for the request and
+        /// into Application otherwise.
+        /// </summary>
+        /// <param name="argID">The name to store the WebFigure under.</param>
+        /// <param name="figure">The WebFigure to store.</param>
+        /// <returns>The subsystem the WebFigure was actually stored in.</returns>
+        public static WebFigureAttachType AttachWebFigure(String argID, WebFigure figure)
+        {
+            return AttachWebFigure(argID, figure, WebFigureAttachType.unknown);
+        }
+
+        /// <summary>
+        /// Stores a WebFigure under the given id in the given subsystem, replacing any WebFigure already
+        /// stored there under that id.  WebFigures stored under the same id in the other subsystems are
+        /// left alone.  With an attach type of unknown the WebFigure goes into Session when session
+        /// state is available for the request and into Application otherwise.  The id of the default
+        /// WebFigure is reserved and cannot be used.
+        /// </summary>
+        /// <param name="argID">The name to store the WebFigure under.</param>
+        /// <param name="figure">The WebFigure to store.</param>
+        /// <param name="attachType">The subsystem to store the WebFigure in.</param>
+        /// <returns>The subsystem the WebFigure was actually stored in, which is never unknown.</returns>
+        public static WebFigureAttachType AttachWebFigure(String argID, WebFigure figure, WebFigureAttachType attachType)
+        {
+            HttpContext oCurrentContext = requireContext();
+            checkAttachArguments(argID, figure);
+
+            WebFigureAttachType resolvedType = attachType;
+            if (resolvedType == WebFigureAttachType.unknown)
+            {
+                resolvedType = (oCurrentContext.Session != null) ?
+                    WebFigureAttachType.session : WebFigureAttachType.application;
+            }
+
+            switch (resolvedType)
+            {
+                case WebFigureAttachType.session:
+                    Assert.Test((oCurrentContext.Session != null),
+                        "Session State management must be available when manually indicating to use Session to WebFiguresService.");
+                    oCurrentContext.Session[argID] = figure;
+                    break;
+
+                case WebFigureAttachType.application:
+                    Assert.Test((oCurrentContext.Application != null),
+                        "Application State management must be available when manually indicating to use Application to WebFiguresService.");
+                    // Application state is shared by every request, so the write is made under its lock
+                    oCurrentContext.Application.Lock();
+                    try
+                    {
+                        oCurrentContext.Application[argID] = figure;
+                    }
+                    finally
+                    {
+                        oCurrentContext.Application.UnLock();
+                    }
+                    break;
+
+                case WebFigureAttachType.cache:
+                    Assert.Test((oCurrentContext.Cache != null),
+                        "Cache State management must be available when manually indicating to use Cache to WebFiguresService.");
+                    oCurrentContext.Cache.Insert(argID, figure);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unrecognized WebFigureAttachType.", "attachType");
+            }
+
+            return resolvedType;
+        }
+
+        /// <summary>
+        /// Stores a WebFigure under the given id in Cache so that it is dropped once it has not been
+        /// used for the given span of time.  The same id rules apply as for AttachWebFigure.
+        /// </summary>
+        /// <param name="argID">The name to store the WebFigure under.</param>
+        /// <param name="figure">The WebFigure to store.</param>
+        /// <param name="slidingExpiration">
+        /// How long the WebFigure may go unused before Cache drops it.  Cache rejects negative spans
+        /// and spans longer than one year.</param>
+        public static void AttachWebFigureToCache(String argID, WebFigure figure, TimeSpan slidingExpiration)
+        {
+            HttpContext oCurrentContext = requireContext();
+            checkAttachArguments(argID, figure);
+
+            Assert.Test((oCurrentContext.Cache != null),
+                "Cache State management must be available when manually indicating to use Cache to WebFiguresService.");
+            oCurrentContext.Cache.Insert(argID, figure, null, Cache.NoAbsoluteExpiration, slidingExpiration);
+        }
+
+        /// <summary>
+        /// Removes the WebFigure stored under the given id from every subsystem it is stored in.
+        /// </summary>
+        /// <param name="argID">The name of the WebFigure to remove.</param>
+        /// <returns>True when a WebFigure was removed from at least one subsystem.</returns>
+        public static bool DetachWebFigure(String argID)
+        {
+            return DetachWebFigure(argID, WebFigureAttachType.unknown);
+        }
+
+        /// <summary>
+        /// Removes the WebFigure stored under the given id from the given subsystem.  With an attach
+        /// type of unknown it is removed from Session, Application and Cache, since a lookup with
+        /// unknown could find it in any of them.  Removing the default WebFigure from Session only
+        /// makes the next lookup build it again.
+        /// </summary>
+        /// <param name="argID">The name of the WebFigure to remove.</param>
+        /// <param name="attachType">The subsystem to remove the WebFigure from.</param>
+        /// <returns>True when a WebFigure was removed from at least one subsystem.</returns>
+        public static bool DetachWebFigure(String argID, WebFigureAttachType attachType)
+        {
+            HttpContext oCurrentContext = requireContext();
+            Assert.Test((argID != null && argID.Length > 0),
+                "A WebFigure id must be given to WebFiguresService.");
+
+            bool removed = false;
+
+            switch (attachType)
+            {
+                case WebFigureAttachType.session:
+                    Assert.Test((oCurrentContext.Session != null),
+                        "Session State management must be available when manually indicating to use Session to WebFiguresService.");
+                    removed = removeFromSession(oCurrentContext, argID);
+                    break;
+
+                case WebFigureAttachType.application:
+                    Assert.Test((oCurrentContext.Application != null),
+                        "Application State management must be available when manually indicating to use Application to WebFiguresService.");
+                    removed = removeFromApplication(oCurrentContext, argID);
+                    break;
+
+                case WebFigureAttachType.cache:
+                    Assert.Test((oCurrentContext.Cache != null),
+                        "Cache State management must be available when manually indicating to use Cache to WebFiguresService.");
+                    removed = removeFromCache(oCurrentContext, argID);
+                    break;
+
+                case WebFigureAttachType.unknown:
+                    // Every subsystem that is present is cleared so no stale copy is left behind
+                    if (oCurrentContext.Session != null)
+                    {
+                        removed |= removeFromSession(oCurrentContext, argID);
+                    }
+                    if (oCurrentContext.Application != null)
+                    {
+                        removed |= removeFromApplication(oCurrentContext, argID);
+                    }
+                    if (oCurrentContext.Cache != null)
+                    {
+                        removed |= removeFromCache(oCurrentContext, argID);
+                    }
+                    break;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// This function will make sure that a default useable version of the WebFigure Service will be used for the page.
         /// </summary>
         /// <returns>
@@ -380,6 +535,28 @@
             "</iframe>";
         }
 
+        /// <summary>
+        /// Stores the WebFigure under the given id and generates the HTML embed string that shows it.
+        /// The scope placed in the url is the subsystem the WebFigure was actually stored in, so an
+        /// attach type of unknown is sent as session or application and the service reads that
+        /// subsystem directly instead of searching all of them.
+        /// </summary>
+        /// <param name="argID">The name to store the WebFigure under.</param>
+        /// <param name="figure">The WebFigure to store.</param>
+        /// <param name="attachType">The subsystem to store the WebFigure in.</param>
+        /// <param name="height">The height of the &lt;iframe&gt;.</param>
+        /// <param name="width">The width of the &lt;iframe&gt;.</param>
+        /// <returns>The Web ready embbed string.</returns>
+        public static String AttachAndGetHTMLEmbedString(String argID,
+            WebFigure figure,
+            WebFigureAttachType attachType,
+            Unit height,
+            Unit width)
+        {
+            WebFigureAttachType resolvedType = AttachWebFigure(argID, figure, attachType);
+            return GetHTMLEmbedString(argID, "", resolvedType, height, width);
+        }
+
         private static String ApplicationRoot
         {
             get
@@ -450,11 +627,79 @@
         }
         
 
+        /// <summary>
+        /// Returns the context of the current request.  The subsystems exist only inside a live
+        /// ASP.NET request; called from a background thread or outside a request,
+        /// HttpContext.Current is null.
+        /// </summary>
+        private static HttpContext requireContext()
+        {
+            HttpContext oCurrentContext = HttpContext.Current;
+
+            if (oCurrentContext == null)
+            {
+                throw new WebFigureStateManagerNotFoundException("HttpContext must not be null to use WebFiguresService.");
+            }
+
+            return oCurrentContext;
+        }
+
+        private static void checkAttachArguments(String argID, WebFigure figure)
+        {
+            Assert.Test((argID != null && argID.Length > 0),
+                "A WebFigure id must be given to WebFiguresService.");
+            Assert.Test((figure != null),
+                "A WebFigure must be given to WebFiguresService.");
+            // The default id is only ever looked up in Session, so a figure stored under it
+            // elsewhere could never be found, and one stored in Session would replace the logo
+            Assert.Test(!argID.Equals(DEFAULT_FIGURE),
+                "The id of the default WebFigure is reserved by WebFiguresService.");
+        }
+
+        private static bool removeFromSession(HttpContext oCurrentContext, String argID)
+        {
+            if (oCurrentContext.Session[argID] == null)
+            {
+                return false;
+            }
+
+            oCurrentContext.Session.Remove(argID);
+            return true;
+        }
+
+        private static bool removeFromApplication(HttpContext oCurrentContext, String argID)
+        {
+            // The check and the removal are made under one lock so another request cannot
+            // change the entry in between
+            oCurrentContext.Application.Lock();
+            try
+            {
+                if (oCurrentContext.Application[argID] == null)
+                {
+                    return false;
+                }
+
+                oCurrentContext.Application.Remove(argID);
+                return true;
+            }
+            finally
+            {
+                oCurrentContext.Application.UnLock();
+            }
+        }
+
+        private static bool removeFromCache(HttpContext oCurrentContext, String argID)
+        {
+            // Cache.Remove returns the removed item, or null when there was none
+            return (oCurrentContext.Cache.Remove(argID) != null);
+        }
+
         #region Static Members
 
         /// <summary>
         /// This id is also the session key for the default logo figure; GetWebFigure compares
-        /// against it with ordinal equality.
+        /// against it with ordinal equality.  The attach methods refuse this id so that a stored
+        /// figure cannot replace the logo.
         /// </summary>
         private static String DEFAULT_FIGURE = "MathWorks.MIDELOR.NET.WebFigures.RenderEngine.DefaultWebFigures.LogoWF";
 
